The drive provider never asks for confirmation before it changes anything. New-Item, Remove-Item, Set-Item, Clear-Item, Clear-Content and Set-ItemProperty go straight to the device, so -WhatIf and -Confirm give no protection: the change happens anyway. These cmdlets should report what they would do under -WhatIf and prompt under -Confirm, naming the item and the values about to be written. A declined change must touch nothing and write nothing. Set-ItemProperty should also check every named property and value before it sets any of them, so a bad entry never leaves part of the set applied.

Today every cmdlet that acts on the drive resolves its item and then calls straight into it. RemoveItem calls GetItemAt(path).RemoveItem(this), SetItem calls GetItemAt(path).SetItem(value, this), ClearItem and ClearContent do the same, and NewItem hands the parent container's NewItem the name, type and value at once. Nowhere does the provider call ShouldProcess. Remove-Item, Set-Item and New-Item all carry -WhatIf and -Confirm, but PowerShell leaves the question to the provider, so a user who types Remove-Item on an item with -WhatIf gets a real removal. That is the worst outcome for a provider whose items are settings and storage on a managed device.

The fix belongs here rather than in each item, because this class is where every cmdlet arrives and where the path is known. Items are handed the provider and could call ShouldProcess themselves. Some might, and that still has to be checked so that nothing prompts twice. Relying on that would spread the same question over every DriveItem subclass, with different wording and gaps wherever one forgets. So I put one private helper in the provider, ShouldChange(path, action, details). It builds a target of the form "Item: " plus the path, followed by whatever details describe the new value, and returns ShouldProcess(target, action). The actions are "New Item", "Remove Item", "Set Item", "Clear Item", "Clear Content" and "Set Property". That way every -WhatIf line reads the same.

Order matters. In every acting method the item, or for NewItem the parent container, is still resolved first through GetItemAt or GetParentContainer, and only then is the question asked. A path that names nothing therefore still ends in ItemNotFoundException, even under -WhatIf. A what-if run that silently "succeeds" on a typo would be misleading. Only after ShouldChange returns true is the item called. When it returns false the method returns without calling the item and without WriteItemObject, so a declined New-Item writes no object.

For a prompt to be useful it has to say what is about to be written, not just where. So I add DescribeValue, which turns a value into short text. Null becomes "(null)". A byte array becomes its length in bytes rather than "System.Byte[]", since content going to storage is likely bytes. An IDictionary, which is what a hashtable passed to Set-Item or New-Item -Value arrives as, is listed as "key = value" pairs joined by "; ". A PSObject wrapping a PSCustomObject has no useful ToString, so its properties are listed the same way. Any other PSObject is unwrapped to its base object, which is then described in the same way. Each entry goes through a small AppendSetting helper, which recurses into DescribeValue for the entry's value. The whole text is cut at MaxValueText, 80 characters, with the last three replaced by "...", so a large value cannot flood the console. Building the description needs StringBuilder and the non-generic IDictionary and DictionaryEntry, so System.Text and System.Collections join the using list.

Take an example. Set-Item on an item with the value @{ Enabled = $true } currently calls SetItem with the hashtable at once. Under -WhatIf with the new lines it writes a what-if message for the operation "Set Item" on the target "Item: " followed by the path and then "Value: Enabled = True", and the item's SetItem is never called. NewItem builds its details from the type and the value. If itemTypeName is empty there is no "Type:" part, and if newItemValue is null there is no "Value:" part. So New-Item with only a type shows "Type: " and the type name, and one with neither shows just the item.

RemoveItem keeps its existing behaviour that the recurse flag is not passed on. The item still decides how it is removed. The only difference is that it is asked first. ClearItem and ClearContent take no value, so their prompts name only the item.

SetProperty needs more than a guard. Today it loops over the incoming properties and, for each one, finds the PropertyInfo, throws PSNotSupportedException if it cannot be written, converts the value and sets it at once. The comment there admits that an error on a later property leaves the earlier ones set. With confirmation that shape no longer works. A single prompt for the whole set has to list every name and converted value before anything is written, and -WhatIf should still fail on a read-only name instead of quietly reporting a change that could never happen. So the loop splits in two. The first pass finds, checks and converts every property and collects PropertyInfo, converted value and name in parallel collections, adding "name = value" to the details. Then ShouldChange is asked once with "Properties: " followed by that list. Only then does a second pass call SetValue for each.

Here is what that looks like from outside. Suppose Set-ItemProperty passes two properties, the first writable and the second read-only. Today the first is set on the device and then PSNotSupportedException is thrown. Under the new lines the exception is thrown during the first pass, and neither property is set. The same holds when a conversion fails for a later value. That is a difference a caller can notice, and it is the one the task asks for. What stays partial is a failure from the item itself while setting, for example a device error on the second SetValue. The first one has already been applied by then. I reword the comment to say exactly that rather than promise an atomicity the provider cannot give. When the set goes ahead, the properties just set are read back and written out as before.

A property object with no properties gives empty details. ShouldChange then asks with a bare "Item:" target, and if allowed the method writes the property object as it does today. Since GetProperty reads every property for an empty pick list, that existing quirk is left alone. The read side, the dynamic-parameter methods and the content reader and writer are untouched. Opening a writer changes nothing by itself, and ClearProperty still throws PSNotSupportedException.

One thing outside this class still needs checking. The derived providers probably have to declare the ShouldProcess capability in their CmdletProvider attribute so that -WhatIf and -Confirm reach these calls at all. Without -WhatIf or -Confirm, ShouldProcess returns true and every cmdlet behaves as it did before, so default runs are unaffected.

The header comment and the class summary describe what acting cmdlets do. I extend both: acting cmdlets find their item, then ask ShouldProcess, and a declined change touches nothing. That keeps them true. The comment in NewItem gains the note that the parent is found before asking.

Tests should pin down a few things. Under -WhatIf, Remove-Item, Set-Item, Clear-Item, Clear-Content and New-Item must leave the item untouched and write no item object, and must still raise ItemNotFoundException for a missing path. The what-if text should carry the described value, with a hashtable shown as pairs and long text ending in "...". Set-ItemProperty with a read-only second property must leave the first property at its old value. Without either switch, every cmdlet must give the same output it gives now.

@@ -4,21 +4,26 @@
  * and the cmdlet is then handed to the item it finds; items throw PSNotSupportedException for
  * operations they do not support. Lookups that only test (ItemExists, the dynamic parameter
  * methods) accept null as an answer, while cmdlets that act go through GetItemAt and end in
- * ItemNotFoundException. No state is kept here beyond the children that containers keep from their
+ * ItemNotFoundException. Cmdlets that change an item find it first and then ask ShouldProcess, so
+ * -WhatIf reports the change and -Confirm prompts for it; a change that is declined touches nothing
+ * and writes nothing. No state is kept here beyond the children that containers keep from their
  * last listing.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Management.Automation;
 using System.Management.Automation.Provider;
 using System.Reflection;
+using System.Text;
 
 namespace Intel.Management.PSModule
 {
     #region DriveProvider
     /// <summary>
     /// Provider of a drive of DriveItems: finds the item for a path by walking from the drive's
-    /// root item through container children by name, and hands each cmdlet to that item.
+    /// root item through container children by name, and hands each cmdlet to that item. Changes
+    /// are confirmed through ShouldProcess before they are handed on.
     /// </summary>
     public abstract class DriveProvider : NavigationCmdletProvider, IContentCmdletProvider, IPropertyCmdletProvider
     {
@@ -82,6 +87,70 @@
             return parent;
         }
 
+        /// <summary>
+        /// The longest value text that a confirmation message shows before it is cut short.
+        /// </summary>
+        private const int MaxValueText = 80;
+
+        private bool ShouldChange(string path, string action, string details)
+        {
+            // The target names the item by the path the cmdlet was given, followed by what is
+            // about to be written to it, so a -WhatIf line reads the same for every change.
+            string target = "Item: " + path;
+            if (!string.IsNullOrEmpty(details))
+                target += " " + details;
+            return ShouldProcess(target, action);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "(null)";
+            string text;
+            PSObject psObject = value as PSObject;
+            if (psObject != null && psObject.BaseObject is PSCustomObject)
+            {
+                // A custom object has no useful ToString, so its properties are listed instead.
+                StringBuilder builder = new StringBuilder();
+                foreach (PSPropertyInfo prop in psObject.Properties)
+                    AppendSetting(builder, prop.Name, prop.Value);
+                text = builder.ToString();
+            }
+            else
+            {
+                if (psObject != null)
+                    value = psObject.BaseObject;
+                IDictionary table = value as IDictionary;
+                byte[] bytes = value as byte[];
+                if (table != null)
+                {
+                    // A hashtable passed as -Value is shown as its pairs.
+                    StringBuilder builder = new StringBuilder();
+                    foreach (DictionaryEntry entry in table)
+                        AppendSetting(builder, entry.Key.ToString(), entry.Value);
+                    text = builder.ToString();
+                }
+                else if (bytes != null)
+                {
+                    text = bytes.Length + " bytes";
+                }
+                else
+                {
+                    text = value.ToString() ?? string.Empty;
+                }
+            }
+            if (text.Length > MaxValueText)
+                text = text.Substring(0, MaxValueText - 3) + "...";
+            return text;
+        }
+
+        private static void AppendSetting(StringBuilder builder, string name, object value)
+        {
+            if (builder.Length > 0)
+                builder.Append("; ");
+            builder.Append(name).Append(" = ").Append(DescribeValue(value));
+        }
+
         protected override bool IsValidPath(string path)
         {
             // Every path is accepted; a path that names nothing fails later, at lookup.
@@ -146,9 +215,16 @@
 
         protected override void NewItem(string path, string itemTypeName, object newItemValue)
         {
-            // The last path segment becomes the new item's name, and the parent container decides
-            // what to create; a null result writes nothing.
-            DriveItem item = GetParentContainer(path).NewItem(GetChildName(path), itemTypeName, newItemValue, this);
+            // The parent is found before asking, so a missing parent is reported even under
+            // -WhatIf. The last path segment becomes the new item's name, and the parent container
+            // decides what to create; a null result writes nothing.
+            DriveContainer parent = GetParentContainer(path);
+            string details = string.IsNullOrEmpty(itemTypeName) ? string.Empty : "Type: " + itemTypeName;
+            if (newItemValue != null)
+                details += (details.Length > 0 ? " " : string.Empty) + "Value: " + DescribeValue(newItemValue);
+            if (!ShouldChange(path, "New Item", details))
+                return;
+            DriveItem item = parent.NewItem(GetChildName(path), itemTypeName, newItemValue, this);
             if (item != null)
                 WriteItemObject(item.GetReturnObject(), path, item is DriveContainer);
         }
@@ -164,17 +240,23 @@
         protected override void RemoveItem(string path, bool recurse)
         {
             // The item decides how it is removed; the recurse flag is not passed on.
-            GetItemAt(path).RemoveItem(this);
+            DriveItem item = GetItemAt(path);
+            if (ShouldChange(path, "Remove Item", null))
+                item.RemoveItem(this);
         }
 
         protected override void SetItem(string path, object value)
         {
-            GetItemAt(path).SetItem(value, this);
+            DriveItem item = GetItemAt(path);
+            if (ShouldChange(path, "Set Item", "Value: " + DescribeValue(value)))
+                item.SetItem(value, this);
         }
 
         protected override void ClearItem(string path)
         {
-            GetItemAt(path).Clear();
+            DriveItem item = GetItemAt(path);
+            if (ShouldChange(path, "Clear Item", null))
+                item.Clear();
         }
         #endregion
 
@@ -206,7 +288,9 @@
 
         public void ClearContent(string path)
         {
-            GetItemAt(path).ClearContent(this);
+            DriveItem item = GetItemAt(path);
+            if (ShouldChange(path, "Clear Content", null))
+                item.ClearContent(this);
         }
 
         public object ClearContentDynamicParameters(string path)
@@ -228,23 +312,37 @@
         }
 
         /// <summary>
-        /// Sets the named writable properties of the item.
+        /// Sets the named writable properties of the item, after checking them all and asking
+        /// ShouldProcess once for the whole set.
         /// </summary>
         public void SetProperty(string path, PSObject propertyValue)
         {
             DriveItem item = GetItemAt(path);
             Collection<string> names = new Collection<string>();
+            Collection<PropertyInfo> infos = new Collection<PropertyInfo>();
+            Collection<object> values = new Collection<object>();
+            StringBuilder details = new StringBuilder();
             foreach (PSPropertyInfo prop in propertyValue.Properties)
             {
                 // Each name must be one that the item lists in Properties and must name a writable
-                // property, and its value is converted to that property's type. Properties are set
-                // one at a time, so an error on a later one leaves the earlier ones already set.
+                // property, and its value is converted to that property's type. All of this is
+                // checked before anything is set, so a bad name or value later in the list fails
+                // the cmdlet with nothing changed, and -WhatIf reports it too.
                 PropertyInfo info = item.FindProperty(prop.Name);
                 if (!info.CanWrite)
                     throw new PSNotSupportedException();
-                info.SetValue(item, LanguagePrimitives.ConvertTo(prop.Value, info.PropertyType));
+                object value = LanguagePrimitives.ConvertTo(prop.Value, info.PropertyType);
+                infos.Add(info);
+                values.Add(value);
                 names.Add(info.Name);
-            }
+                AppendSetting(details, info.Name, value);
+            }
+            if (!ShouldChange(path, "Set Property", details.Length > 0 ? "Properties: " + details.ToString() : null))
+                return;
+            // Properties are set one at a time, so an error from the item while setting a later
+            // one leaves the earlier ones already set.
+            for (int i = 0; i < infos.Count; i++)
+                infos[i].SetValue(item, values[i]);
             // Only the properties just set are read back and written out.
             WritePropertyObject(item.GetProperty(names, this), path);
         }
